The demo download screen shows every demo in one long list, and scrolling is the only way to find a particular one. Users should be able to type one or more words above the list and see only the demos whose name or CtName contains all of them, ignoring case. Clearing the text brings the full list back in its usual order. Tapping an entry must always download the demo that was tapped. If nothing fits, the screen should say so and leave the text editable. The typed text should survive rotation, and the keyboard should stay closed when the screen opens.

The screen builds one GartaTec.DemoDownLoadData per row, puts them all in demoDownloadData and hands that list to a DemoDownloadAdapter. Nothing between the list and the screen can narrow it: the adapter's Count is simply items.Count, and items is whatever the constructor receives. The rows come from a downloaded list whose first element is skipped, so their number is decided elsewhere and the screen has to cope with whatever arrives.

There is also a hidden coupling. The click handler reads demoDownloadData[e.Position], and the comment beside the adapter says this works because the adapter holds the same list. That is true only while the adapter shows everything. Once it shows a subset, the handler would pick the wrong demo without any error, so narrowing and tap handling have to change together.

I want the narrowing to live in the adapter, since it already owns the mapping from position to entry. The least disturbing arrangement is to let items keep meaning "what is on screen" and to add a second reference, allItems, for the caller's complete list. Count and the position lookups through items then need no change at all, and an unfiltered adapter behaves as it does now.

The constructor comment promises that the caller's list is kept by reference. I keep that promise: with no filter, items and allItems are the same object, and a blank filter points items back at allItems instead of building a copy. Only a real filter creates a new list. It also gives a cheap test for whether the list is narrowed, because the two references differ exactly then.

Android has its own Filter class for adapters, and it is the obvious alternative. It does its matching on a worker thread and passes results back through Java objects, which means wrapping a C# list on the way. The entries are already in memory and each check is a couple of substring searches, so a plain synchronous method is easier to follow and leaves no moment when the text and the list disagree.

The input box needs a place. The layout is looked up by name, and I do not want to depend on its structure or require a new view in it. A list header built in code needs neither. It has to be added before the adapter is set, because older platform versions refuse it afterwards. I make the header non-selectable, so it never raises an item click. The cost is that the box scrolls away with the list, which I accept.

A header shifts positions, though. ItemClick reports positions that count headers, so the first demo arrives as 1. The handler therefore subtracts listView.HeaderViewsCount and asks the adapter for the entry instead of indexing demoDownloadData. Using the property and not a literal 1 keeps the arithmetic right if another header ever joins.

Take three demos named Kitchen, Garden and Garden shed, in that order. Today a tap on the third row gives e.Position 2 and demoDownloadData[2], Garden shed. With the box in place and nothing typed, the same tap gives 3, minus one header is 2, and the adapter returns Garden shed again. Now type "garden": two rows remain, and tapping the second gives position 2, index 1, which in the narrowed list is Garden shed. Indexing the full list with 1 would have fetched Garden instead.

For matching, I split the text on whitespace and require every word to occur in either Name or CtName, ignoring case under the current culture. With the same three demos, "SHED gar" finds only Garden shed, whatever the word order. Words may match in different fields, so one word from the name and one from CtName work together. Text consisting only of spaces yields no words and counts as no filter. I treat a null Name or CtName as not matching, since a search is a poor place to fail over an incomplete row.

When nothing matches, an empty list under a text box looks broken, so a message is needed. The natural tool is the list's EmptyView, but it hides the whole ListView when the wrapped adapter is empty, and the header with the box would disappear too, leaving no way to correct the text. I put the message in the same header, below the box, and toggle its visibility. It shows only when a filter is active and Count is 0; a demo list that is empty from the start keeps showing no message.

Rotation recreates the activity, and a ListView does not save the state of its child views, so the typed text would be lost. I write it into the bundle in OnSaveInstanceState and put it back in OnCreate. The order matters here: the adapter must exist and the TextChanged handler must be attached first, so that restoring the text also narrows the list and updates the message through the same path as typing.

Focus needs some care. An editable field can make the keyboard open as soon as the screen appears, which would cover the list for users who only want to tap, so I ask the window to start with the keyboard hidden. I also set ItemsCanFocus, so the box can be reached with a directional pad as well as by touch. On touch screens, ListView restores focus to a focused header after its data changes, so typing should carry on across each update; this is worth confirming on an old device.

The hint and the message are plain English constants in the activity. If the program keeps translated texts somewhere, they probably belong there later, but I would rather not guess at a resource name that may not exist. The description at the top of the file also needs to mention the box, and the comment about positions indexing demoDownloadData directly has to go because it stops being true.

Tests can pin most of this on the adapter alone: a blank or null filter leaves Count at the full size with the order unchanged, "garden" leaves two of the three entries above, a word found nowhere gives Count 0 with the adapter reporting that it is filtered, and clearing the text restores everything. On the screen itself, the checks that matter are that a tap in a narrowed list downloads the demo that was tapped, that rotating with text typed keeps both the text and the narrowed rows, and that the box stays usable when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Lists downloadable demos and starts the download of the one the user taps. Before the activity
  * starts, the static demorows must hold one semicolon-separated row per demo. OnCreate turns each
- * row into a GartaTec.DemoDownLoadData and shows the list through DemoDownloadAdapter. A tap
+ * row into a GartaTec.DemoDownLoadData and shows the list through DemoDownloadAdapter, below a
+ * text box that narrows the list to the entries containing every typed word. A tap
  * builds a download URL for that entry and hands it to the splash activity in the "url" extra. The
  * same file holds DepartmentAdapter, a spinner adapter whose rows use LayoutHelper.rowheight.
  */
@@ -26,6 +27,15 @@
         private ListView listView;
 
         private List<GartaTec.DemoDownLoadData> demoDownloadData;
+
+        private DemoDownloadAdapter demoAdapter;
+        private EditText filterBox;
+        private TextView noMatchText;
+
+        private const string FilterTextKey = "filtertext";
+        private const string FilterHint = "Search demos";
+        private const string NoMatchMessage = "No matching demos";
+
         /// <summary>
         /// Must be set before the activity starts, because OnCreate enumerates it with no null
         /// check, so null throws there.
@@ -51,16 +61,64 @@
 
             }
 
-            // The adapter gets this same list, so a tapped position indexes demoDownloadData
-            // directly.
-            listView.Adapter = new DemoDownloadAdapter(this, demoDownloadData);
+            filterBox = new EditText(this);
+            filterBox.Hint = FilterHint;
+            filterBox.SetSingleLine(true);
+
+            // Shown below the box and not as the list's EmptyView, which would hide the whole
+            // list and the box with it.
+            noMatchText = new TextView(this);
+            noMatchText.Text = NoMatchMessage;
+            noMatchText.Gravity = GravityFlags.Center;
+            noMatchText.Visibility = ViewStates.Gone;
+
+            LinearLayout header = new LinearLayout(this);
+            header.Orientation = Orientation.Vertical;
+            header.AddView(filterBox);
+            header.AddView(noMatchText);
+
+            // Older Android versions only accept a header before the adapter is set. It is not
+            // selectable, so it never raises ItemClick.
+            listView.AddHeaderView(header, null, false);
+            listView.ItemsCanFocus = true;
+            Window.SetSoftInputMode(SoftInput.StateHidden);
+
+            demoAdapter = new DemoDownloadAdapter(this, demoDownloadData);
+            listView.Adapter = demoAdapter;
+
+            // Restored after the handler is attached, so the old text narrows the list again.
+            filterBox.TextChanged += OnFilterTextChanged;
+            if (bundle != null)
+            {
+                filterBox.Text = bundle.GetString(FilterTextKey) ?? "";
+            }
 
             listView.ItemClick += OnListItemDownloadDemoClick;
 
             }
+
+        /// <summary>
+        /// A ListView does not save the state of its child views, so the typed text is saved here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterTextKey, filterBox.Text);
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            demoAdapter.SetFilter(filterBox.Text);
+
+            bool nothingFound = demoAdapter.IsFiltered && demoAdapter.Count == 0;
+            noMatchText.Visibility = nothingFound ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected void OnListItemDownloadDemoClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            GartaTec.DemoDownLoadData p = demoDownloadData[e.Position];
+            // e.Position counts the header, and the adapter may show only some of the demos, so
+            // the entry comes from the adapter and not from demoDownloadData.
+            GartaTec.DemoDownLoadData p = demoAdapter[e.Position - listView.HeaderViewsCount];
             Intent intent = new Intent(this, Cybebex.SplashActivityHelper.splashactivityType);
             // Device type code for the URL builder: 5 by default, 7 on BlackBerry devices.
             int devicetypeint = 5;
@@ -81,6 +139,9 @@
 
     public class DemoDownloadAdapter : BaseAdapter<GartaTec.DemoDownLoadData>, TeltaLix.ICybebexDataSoource
     {
+        // The caller's complete list.
+        private List<GartaTec.DemoDownLoadData> allItems;
+        // The entries on screen: allItems itself when there is no filter, else a narrowed list.
         private List<GartaTec.DemoDownLoadData> items;
         private Activity context;
 
@@ -95,11 +156,13 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list by reference, not a copy.
+        /// Keeps the caller's list by reference, not a copy, and shows all of it until SetFilter
+        /// narrows it.
         /// </summary>
         public DemoDownloadAdapter(Activity context, List<GartaTec.DemoDownLoadData> items)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
         }
 
@@ -116,6 +179,58 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// True while SetFilter has narrowed the list, even if every entry matches.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return items != allItems; }
+        }
+
+        /// <summary>
+        /// Shows only the entries that contain every word of text in Name or CtName, ignoring
+        /// case and keeping their order. Null or blank text shows all entries again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                items = allItems;
+            }
+            else
+            {
+                List<GartaTec.DemoDownLoadData> matches = new List<GartaTec.DemoDownLoadData>();
+                foreach (GartaTec.DemoDownLoadData item in allItems)
+                {
+                    if (MatchesAllWords(item, words))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                items = matches;
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool MatchesAllWords(GartaTec.DemoDownLoadData item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(item.Name, word) && !ContainsWord(item.CtName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
